When a handshake sequence ends, or the match object is destroyed while one is running, this manager's ready-handshake callbacks can stay attached to Sequence. This happens after a keeper possession whose waiting side is the guest, and after any match torn down mid-handshake. A later sequence could then wait for a report that never comes. No callback of this manager should remain in either case.

The two handshake delegates, Sequence.OnWaitingForReady and Sequence.OnReady, are reached through the type, so whatever is attached to them outlives any single sequence and any single manager. When a handshake sequence ends, the present code clears readySequenceMap and then detaches exactly one handler, chosen by isHost: the waiting handler on the host, the ready handler on the guest. That choice is only right if the handler was also attached according to isHost. For keeper possession the role probably follows who triggered the possession, so a guest can be the waiting side and a host the reporting side. The detaching branch then removes a handler that was never there and leaves the real one in place.

Take a guest, isHost false, that starts a keeper possession and so holds OnSequenceWaiting on Sequence.OnWaitingForReady. At the end the present lines go to the else branch and subtract OnSequenceReady, which does nothing, and OnSequenceWaiting stays. The ready map has just been emptied, so the next sequence that consults the delegate without setting up a handshake of its own is probably told to keep waiting. With the new lines both subtractions run, and neither handler of this manager remains. For an ordinary sequence on a host, isHost true with OnSequenceWaiting attached, the outcome is the same as before: that handler goes, and the extra subtraction has no effect.

The second gap is OnDestroy. It ends with the substitution and keeper possession events and leaves the handshake delegates alone at that point. If a disconnect tears the match down while a host is waiting, OnSequenceWaiting still hangs on the static delegate after the object is gone. A following match without a networked manager probably has nothing that would clear it, so its first sequence could stall on a peer that no longer exists. Calling the same removal from OnDestroy closes that.

I considered remembering the role chosen at activation and detaching by it. That adds state that has to stay in step with the handlers, while removing an absent handler from a delegate is harmless in C#. I also considered assigning null to both delegates, but in OnDestroy that could wipe handlers belonging to a newer manager if the old object is destroyed late. Subtracting only this object's own handlers avoids that. One small method serves both places, so they cannot drift apart. The summary on isHost says it picks the role in OnSequenceDeactivated, which stops being true, so that sentence changes too.

Nothing sent between the peers changes, and MPGame still sets isHost as it does now. A test should attach each handler in turn, for both values of isHost, end a keeper possession, and check that both delegates hold nothing from the manager. Another should destroy the manager mid-handshake and check the same, with a foreign handler on the delegate surviving. I still have to check that a sequence's end is always announced before the next one's handshake is set up, since the removal now covers both roles.

@@ -75,7 +75,7 @@
 
     /// <summary>
     /// Read in Start, so it has to be set before Start runs. It also picks the handshake role in
-    /// OnSequenceActivated and OnSequenceDeactivated.
+    /// OnSequenceActivated, except for keeper possession, where the side that triggered it waits.
     /// </summary>
     public bool isHost
     {
@@ -160,6 +160,21 @@
         OffsideCheck.EventOffsideOffense -= OnOffsideOffense;
         MPSubstitution.OnRemoteSubsRequested -= OnSubsRequested;
         GKPossessionSequence.OnActivated -= OnGKPossession;
+
+        // The match can be torn down while a handshake is still running, for example after a
+        // disconnect. A handler left behind would hold up the sequences of the next match.
+        RemoveHandshakeHandlers();
+    }
+
+    /// <summary>
+    /// Detaches this object from both handshake delegates, whichever role it had. Only its own
+    /// handlers are removed, so those of another manager stay, and removing one that was never
+    /// added has no effect.
+    /// </summary>
+    private void RemoveHandshakeHandlers()
+    {
+        Sequence.OnWaitingForReady -= OnSequenceWaiting;
+        Sequence.OnReady -= OnSequenceReady;
     }
 
     /// <summary>
@@ -699,14 +714,9 @@
         // substitution before a goal kick).
         readySequenceMap.Clear();
 
-        if (isHost)
-        {
-            Sequence.OnWaitingForReady -= OnSequenceWaiting;
-        }
-        else
-        {
-            Sequence.OnReady -= OnSequenceReady;
-        }
+        // isHost does not tell which handler is installed: in a keeper possession the guest may be
+        // the side that waits and the host the side that reports ready.
+        RemoveHandshakeHandlers();
 
         try
         {
